When an action string is migrated, the note should tell the user everything the translation leaves behind. Today it mentions only a dropped Comment. If another parameter of the original match action does not survive conversion, the shorter string comes back with no word about it, and the rule may then match more than it used to. Some conversion failures also give an empty string with no failure reported. We want missing parameters listed by name in an informational note, together with any Comment message, and a failed note whenever a conversion step yields nothing. Translated strings must stay as they are.

TryTranslate hands back two things, the translated string and a note, and the note is the only way a user learns that the two sides differ. At the moment it has one informational case: a Comment that exists in the template is described, with its value, and erased. Everything else that can go missing between input and result goes unmentioned.

The trimming at the end shows the gap best. It enumerates the parameters of resultAction and erases each one that actionTemplate lacks, so the result never has more than the input asked for. Nothing looks in the opposite direction. A parameter that the template has and the converted action lacks is simply absent from the returned text, and note stays null or keeps talking about the Comment alone.

That direction is the one that matters for a match action. Each parameter in it is a condition, so losing one probably makes the rule or filter match more actions than before. A renamed parameter falls into the same hole: if the converter returns it under a new name, the template does not know that name, the trimming erases it, and the old name is not there either. The user ends up with neither and hears nothing.

The second gap is stated in the method's own summary: when a native call just returns no handle or false, note can remain null or Info while the result is empty. The nested checks around the conversion close without any else apart from the innermost one, which reports that the action doesn't exist anymore. So an entire action can be lost more quietly than a Comment. I treat both gaps as one need, namely that the note accounts for what was not carried over.

For the parameters I want the same comparison that the trimming already does, with the two actions swapped. I therefore move the enumeration into a helper, FindParametersNotIn, which returns the names that one action has and the other lacks. Called one way it gives the names to erase, and called the other way it gives the names to report. Names are still collected completely before anything is erased, so the parameter set does not change while it is being enumerated.

Another way would be to compare the two action texts, but quoting, order and formatting could differ without any loss, and that would produce false reports. Restoring the missing parameters from the template is also tempting, yet it would put names and values into the result that the converter has not approved. Reporting them leaves the decision with the person doing the migration. I list names only and not values: AsString is used here on Comment alone, and I would have to check how it behaves for other parameter types before relying on it.

There is a single note, so the Comment message and the new message have to share it. I collect the informational texts in a list and build the note from them with CreateInfoNote, which joins them with a space. With only a Comment to report, the joined text is exactly the message of today. I keep building that note immediately after the Comment is found, so it is in place before the conversion starts, as now. Reading the text back out of the existing note would also work, but the list avoids depending on that.

Take an input whose template holds Contact, Function and a Comment with the value old, and suppose the converted action comes back with Function and Silent. Under the present lines Silent is erased, the string carries Function only, and the note reads "Parameter Comment (old) removed from action string." Under the new lines the string is the same, and the note reads "Parameter Comment (old) removed from action string. Parameters missing from converted action: Contact." Without the Comment, today's note is null and the new one holds just the second sentence.

Now take an input that the native parser rejects by returning no handle. Today the string is empty and the note is null, or it is the Comment message, which sounds as though everything else went well. With the new else branches the string is still empty, but the note is Failed with "Action string could not be parsed as a match action." The other two branches cover a match action that yields no plain action and an action that cannot be written as text. I give each its own message, because one generic text would hide which step refused. Where a Comment note exists, the Failed note replaces it, just as the existing rejection and exception cases do.

The new informational note cannot hide a failure. It is built only where resultAction is not null, and the branches that set a Failed note leave resultAction unset. Comment is not reported a second time either, since it is erased from the template before the comparison. Whether I look for missing names before or after trimming makes no difference, because trimming touches only names that the template lacks. I do it last, so that the message describes the string actually returned.

The signature stays, so the calls made for behavioural rules, blocking filters and events compile as they are. What they notice is a note in cases where there was none, or a Failed one where an Info used to remain. They probably pass the note on to the migration report, but it still has to be checked that none of them reads a null note as success. The summary of the method and the description at the top both need new wording, since the sentence about a null note with an empty result stops being true.

A test should pin down that a fully preserved action still gives a null note, that a Comment alone gives the unchanged message, and that a missing parameter is named while the string stays the same. One with both a Comment and a missing parameter should check that both sentences arrive in that order. A string the parser refuses should give an empty result with a Failed note. The remaining two failures are harder to provoke through the native libraries, so they may have to be covered by reading the branches.

@@ -4,7 +4,8 @@
  * action that serves as a template of the parameters present. Next the Gsc library parses the full
  * string as a match action, extracts the plain action and writes it out as UTF-8 text, which the
  * Ellevia library then converts. The converted action is trimmed to the template's parameters and
- * returned with an "@ " prefix, and problems are reported through note.
+ * returned with an "@ " prefix. The note names the template's parameters that the result lacks,
+ * or tells which step failed when there is no result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// elleviaActionString stays empty unless conversion produces an action. note becomes Info
-        /// when a Comment is dropped and is replaced by a Failed note when conversion is rejected
-        /// or throws. If a native call just returns no handle or false, note can remain null or
-        /// Info while the result is empty.
+        /// when a Comment is dropped or when other parameters of the input are missing from the
+        /// result; a single note then covers both. It is replaced by a Failed note when a
+        /// conversion step is rejected, returns nothing or throws. note stays null when there is
+        /// nothing to report.
         /// </summary>
         unsafe public static void TryTranslate(string gscMatchActionString, out string elleviaActionString, out MigrationNote note)
         {
@@ -31,10 +33,14 @@
             // Creating the template happens outside the try, so exceptions from it reach the
             // caller. Only leading '@' and space characters are trimmed.
             var actionTemplate = ElleviaAction.Create(hasMatchPrefix ? gscMatchActionString.TrimStart(new char[] { '@' ,' ' }) : gscMatchActionString);
+            // Everything worth an Info is collected here, because there is only one note to put
+            // it in.
+            var infoMessages = new List<string>();
             // Erasing Comment from the template also keeps it out of the result, because the
             // filter below drops every parameter the template lacks.
             if (actionTemplate.Parameters["Comment"].Exists()) {
-                note = new MigrationNote() { NoteType = MigrationNote.Type.Info, Message = string.Format("Parameter Comment ({0}) removed from action string.", actionTemplate.Parameters["Comment"].AsString()) };
+                infoMessages.Add(string.Format("Parameter Comment ({0}) removed from action string.", actionTemplate.Parameters["Comment"].AsString()));
+                note = CreateInfoNote(infoMessages);
                 actionTemplate.Parameters["Comment"].Erase();
             }
 
@@ -85,7 +91,19 @@
                                 note = new MigrationNote() { NoteType = MigrationNote.Type.Failed, Message = "Action doesn't exist anymore." };
                             }
                         }
+                        else
+                        {
+                            note = new MigrationNote() { NoteType = MigrationNote.Type.Failed, Message = "Action could not be written as text." };
+                        }
                     }
+                    else
+                    {
+                        note = new MigrationNote() { NoteType = MigrationNote.Type.Failed, Message = "No action could be created from the match action." };
+                    }
+                }
+                else
+                {
+                    note = new MigrationNote() { NoteType = MigrationNote.Type.Failed, Message = "Action string could not be parsed as a match action." };
                 }
             }
             catch (Exception ex)
@@ -103,21 +121,47 @@
 
             if (resultAction != null)
             {
-                List<string> listToRemove = new List<string>();
-                var enumerator = new ElleviaAction.TParameterEnumerator();
-                enumerator.OnEnumerate += (name, type, flag) =>
-                {
-                    // Keeps only parameters that the template has. Names are collected first and
-                    // erased after enumerate returns, so the parameter set is not changed while it
-                    // is being enumerated.
-                    if (!actionTemplate.Parameters[name].Exists())
-                        listToRemove.Add(name);
-                };
-                resultAction.Parameters.enumerate(enumerator);
+                // Keeps only parameters that the template has. Names are collected first and
+                // erased afterwards, so the parameter set is not changed while it is being
+                // enumerated.
+                List<string> listToRemove = FindParametersNotIn(actionTemplate, resultAction);
                 listToRemove.ForEach(x => { resultAction.Parameters[x].Erase(); });
                 // The result gets an "@ " prefix whether or not the input started with '@'.
                 elleviaActionString = resultAction.ActionText.Insert(0,"@ ");
+
+                // The other way round: a parameter that only the template has was lost on the way,
+                // so the result may match more than the input did.
+                List<string> missingParameters = FindParametersNotIn(resultAction, actionTemplate);
+                if (missingParameters.Count > 0)
+                {
+                    infoMessages.Add(string.Format("Parameters missing from converted action: {0}.", string.Join(", ", missingParameters)));
+                    note = CreateInfoNote(infoMessages);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the parameters that action has and other lacks.
+        /// </summary>
+        private static List<string> FindParametersNotIn(ElleviaAction other, ElleviaAction action)
+        {
+            var names = new List<string>();
+            var enumerator = new ElleviaAction.TParameterEnumerator();
+            enumerator.OnEnumerate += (name, type, flag) =>
+            {
+                if (!other.Parameters[name].Exists())
+                    names.Add(name);
+            };
+            action.Parameters.enumerate(enumerator);
+            return names;
+        }
+
+        /// <summary>
+        /// Joins all messages into one Info note.
+        /// </summary>
+        private static MigrationNote CreateInfoNote(List<string> messages)
+        {
+            return new MigrationNote() { NoteType = MigrationNote.Type.Info, Message = string.Join(" ", messages) };
         }
     }
 }
